Filling a pet cage message from a cage only works cleanly when the message is brand new. If the same message is filled a second time, the pets from the first fill stay and the new ones pile up behind them, a cage that no longer follows a pet keeps the old followed pet id, and the old parent part is reused. Callers should be able to ask for a fill that makes the message reflect only the given cage. Existing calls must keep today's appending behaviour, since some may build up a message in steps.

The direction from cage to message is additive in three respects. Each converted pet goes through target.pets.Add onto whatever the list already contains, a null followPetId in the source is skipped, and the parent GeneralResponse message is created only when it is missing. On a fresh message none of this matters. On a message that has been filled before, all three let old state survive into the new content. The opposite direction has no such trouble with pets, because fillFrom replaces the list.

A concrete case: a message already holds pets A and B and a followPetId of 7, and the cage now has pets A, B and C and a null followPetId. Today the message ends with five entries, A, B, A, B, C, and still says that 7 is followed. The capability and maxCapability figures are right, since they are plainly assigned, so the result is a believable mix of old and new. What I want for the same input is three entries, A, B, C, and a followPetId back at the value a new message starts with.

I could simply make fillInto replace everything, which would bring it in line with fillFrom. That changes what an existing two-argument call does, though, and appending to a message may be something a caller relies on to assemble a cage from several sources. So the choice belongs to the caller: a third argument, replaceExisting, on an overload, with the two-argument form passing false. I prefer an overload to an optional parameter because the two-argument method then still exists under its own signature, for compiled callers and for anything that uses it as a delegate.

The other route is to tell callers to clear the message themselves first. That spreads knowledge of which fields are additive across every call site, and the followPetId case is easy to miss, because it only shows when the new cage has none. The converter is the place that knows which fields it skips or appends to, so it should be the one to undo them.

For the pets, the clearing has to happen outside the null check on source.pets. If it sat inside, a cage whose pets list is null would leave A and B in the message, which is exactly the leftover I am trying to prevent. With the clear placed before the check, a null list and an empty list both give an empty message list. One consequence is that target.pets must be non-null in replacing mode even when the source brings no pets. The append path already needs a real list as soon as there is something to add, so I state the requirement in the comment and do not invent a list for the message.

For followPetId, I do not want to write a null or a guessed literal into the message. A freshly constructed PetCageDto already carries the right unset value, whatever that is, so I read it from there. It costs one small allocation, and only when replacing with a null id. In the appending mode a null id keeps the current value as before.

The parent part needs the same thinking. GeneralResponseConverter.fillInto probably skips null members in the way this method does, which still has to be checked, and if so a reused parent message could hold on to old values. Starting from a new GeneralResponse in replacing mode makes the question irrelevant. The visible effect is that someone who kept a reference to the earlier parent object will not see it updated, which is acceptable for an explicit request to replace and worth saying in the comment.

The null checks on source and target stay in the method that does the work, so the two-argument call still throws the same ArgumentNullException and does so before anything is touched. If converting a pet fails halfway, a replaced message is left partly filled. The appending mode has that property today, and I leave it alone. The central converter calls fillFrom on this class with cast arguments, and that signature does not move.

A test should fill one message twice. With the two-argument form, cages of two and then three pets must still give five entries in order. With replaceExisting true the same sequence must give three, a second cage with null pets must give zero, and a null followPetId must match that of a new PetCageDto. It should also check that the parent object differs after a replacing fill and is the same instance after an appending one.

@@ -2,7 +2,9 @@
  * Converts a pet cage between its proto and module forms: a parent GeneralResponse part, three
  * capability figures, a list of pets and a followed pet id. Both directions copy the scalars
  * directly and convert each pet through PetDtoConverter. They differ in that fillFrom replaces the
- * pets list, while fillInto appends to it and creates the parent message on demand.
+ * pets list, while fillInto by default appends to it and creates the parent message on demand.
+ * fillInto can also be told to replace what the message holds, so that one message can be filled
+ * again without keeping pets, a followed pet id or a parent part from the previous cage.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,19 @@
 				}
 				target.followPetId = source.followPetId;
 			}
+			// Fills target on top of what it holds: its pets are kept and the converted ones follow
+			// them. Use the overload with replaceExisting to fill the same message again.
 			public static void fillInto(global::com.obrevel.xy.modules.pet.dto.PetCageDto source, PetCageDto target)
+			{
+				fillInto (source, target, false);
+			}
+
+			// With replaceExisting false this appends, exactly as the two-argument form does.
+			// With replaceExisting true the message reflects source alone:
+			//  - the parent message is a new object, so a reference to the old one goes stale;
+			//  - the pets list is emptied first, also when source has no pets;
+			//  - a null followPetId puts the field back to its value in a new message.
+			public static void fillInto(global::com.obrevel.xy.modules.pet.dto.PetCageDto source, PetCageDto target, bool replaceExisting)
 			{
 				if (source == null) {
 					throw new ArgumentNullException ("source == null");
@@ -57,8 +71,9 @@
 				}
 				
 				// The parent message is created if missing, so the parent fields are written on
-				// every call.
-				if (target.parentPetCageDto == null) {
+				// every call. When replacing, it is always created anew, so that no parent field
+				// of the previous cage can remain.
+				if (replaceExisting || target.parentPetCageDto == null) {
 					target.parentPetCageDto = new global::com.obrevel.xy.proto.GeneralResponse ();
 				}
 				global::com.obrevel.xy.proto.ProtobufConverterNet.GeneralResponseConverter.fillInto (source, target.parentPetCageDto);
@@ -66,7 +81,14 @@
 				target.capability = source.capability;
 				target.maxCapability = source.maxCapability;
 
-				// Appends to the message's existing pets list, which must not be null.
+				// Cleared outside the null check below, so that a source without pets also
+				// empties the list. The message's pets list must not be null here.
+				if (replaceExisting) {
+					target.pets.Clear ();
+				}
+
+				// Appends to the message's pets list, which must not be null. After the clearing
+				// above the list ends up with the pets of source only.
 				if (source.pets != null) {
 					foreach (var petsIter in source.pets) {
 						com.obrevel.xy.proto.PetDto PetDtoIter = new com.obrevel.xy.proto.PetDto ();
@@ -74,10 +96,14 @@
 						target.pets.Add (PetDtoIter);
 					}
 				}
-				// A null followPetId leaves the message's current value, whereas fillFrom copies
-				// the value even when it is null.
+				// A null followPetId is never copied, whereas fillFrom copies the value even when
+				// it is null. The message keeps its current value, or when replacing goes back to
+				// the value that a new message starts with.
 				if (source.followPetId != null) {
 					target.followPetId = source.followPetId;
+				} else if (replaceExisting) {
+					global::com.obrevel.xy.proto.PetCageDto emptyCage = new global::com.obrevel.xy.proto.PetCageDto ();
+					target.followPetId = emptyCage.followPetId;
 				}
 			}
 		}
